The spectrum's dB range in UserConfig.ini is read without any care. A value that is not a plain number, such as a typo or "NaN", throws out of ReadUserConfig. That breaks startup and the re-read the settings page does, and it leaves the manager codes unread. A readable pair where the upper limit is not above the lower one is taken as is, and the chart then divides by zero or draws upside down. An unusable value should fall back to the value already in use. A pair in the wrong order should leave the current range alone.

ReadUserConfig fills the two dB limits with double.Parse on whatever text the [System] section holds, using the current value, printed in invariant culture, as the default. When the key is missing this round-trips cleanly. When the key is present but its text is not a number, double.Parse throws a FormatException. "-90dB", a stray letter or most likely an empty value all do this. The method reads the keys in order, so by that point Lang, ControlerIP, ControlerPort and DelayUnit are already updated. ManagerCode and LimitedManagerCode never get read, and the exception escapes to the caller. The application startup calls this method, and so does the settings page just before it saves, to pick up hand edits. The file is meant to be edited by hand on the device, so one bad character here takes down either path.

The second weakness is about meaning, not parsing. The chart computes its height ratio as the view height divided by UpperLimitdB minus LowerLimitingdB. It also clamps samples at or above UpperLimitdB. If the file sets both limits to -90, the difference is zero and the ratio becomes infinite. If the limits are swapped, the ratio is negative. Today nothing stops such a pair from being taken.

Here is an example. With UpperLimitdB=abc, the current code throws from the first double.Parse, and the range stays 0 / -90 only because the exception abandons the rest. With UpperLimitdB=-90 and LowerLimitingdB=-90, the current code sets both to -90, and the chart's ratio is viewtotalH / 0. In the new version the first case reads the fallback 0 for the upper limit and still goes on to read the lower limit and both manager codes. The second case finds -90 not greater than -90, so the range keeps its current 0 / -90.

I want one small private helper that reads a key from [System] and returns the fallback instead of throwing. It uses double.TryParse with the same number styles that double.Parse uses by default, Float plus AllowThousands, under the invariant culture, so every text that parses today still gives the same number. I also reject NaN and the infinities, because the invariant culture parses "NaN" and "Infinity" happily and either one would poison the ratio as surely as a zero span. I considered catching FormatException around the existing calls. That would still let NaN through, and it would need two try blocks for two keys, so a try-parse helper is the cleaner way.

For the ordering, I read both numbers first and commit them only if upper is strictly greater than lower. Otherwise I leave both properties as they are. Falling back to the current pair, rather than to hard-coded defaults, fits how the method already treats missing keys: the current value is the default. It also means the re-read from the settings page never undoes a good range it had before. At startup the current pair is the initializers' 0 and -90.

There are some edge cases. If only one key is present, it is compared against the other's current value. A file holding just UpperLimitdB=-95 therefore leaves the range at 0 / -90, since -95 is not above -90. A file holding only LowerLimitingdB=-80.5 gives 0 / -80.5, which is what the existing test expects. A readable upper limit paired with an unreadable lower limit compares against the current lower limit, which is the natural result of the fallback. Leading and trailing blanks were already accepted by the Float style and still are.

Nothing else in the file needs to change. SaveSystemParameter never writes the dB keys. System.Globalization is already imported, and NumberStyles lives there. The doc comment on UpperLimitdB gains a sentence saying that the upper limit must lie above the lower one and that an unusable pair leaves the range as it was. That way the rule sits next to the property rather than only in the reader.

A test should pin down three things. First, a non-numeric UpperLimitdB leaves it at its previous value and does not throw, and ManagerCode is still read from the same file. Second, an equal or swapped pair leaves both limits unchanged. Third, "NaN" is refused, while "-80.5" still reads as -80.5.

@@ -32,7 +32,8 @@
         public static string DelayUnit { get; set; } = "ms";
 
         /// <summary>
-        /// The dB range the spectrum is drawn in.
+        /// The dB range the spectrum is drawn in. The upper limit must lie above the lower one;
+        /// a pair read from the file that is unreadable or not in that order leaves the range as it was.
         /// </summary>
         public static double UpperLimitdB { get; set; } = 0;
 
@@ -55,10 +56,31 @@
             ControlerIP = ini.GetString("System", "ControlerIP", ControlerIP);
             ControlerPort = ini.GetInt("System", "ControlerPort", ControlerPort);
             DelayUnit = ini.GetString("System", "DelayUnit", DelayUnit);
-            UpperLimitdB = double.Parse(ini.GetString("System", "UpperLimitdB", UpperLimitdB.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-            LowerLimitingdB = double.Parse(ini.GetString("System", "LowerLimitingdB", LowerLimitingdB.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            var upper = ReadDouble(ini, "UpperLimitdB", UpperLimitdB);
+            var lower = ReadDouble(ini, "LowerLimitingdB", LowerLimitingdB);
+            if (upper > lower)
+            {
+                UpperLimitdB = upper;
+                LowerLimitingdB = lower;
+            }
             ManagerCode = ini.GetString("System", "ManagerCode", ManagerCode);
             LimitedManagerCode = ini.GetString("System", "LimitedManagerCode", LimitedManagerCode);
+        }
+
+        /// <summary>
+        /// Reads a number from the [System] section written with a dot as decimal separator;
+        /// a malformed or non-finite value gives the fallback instead of an exception.
+        /// </summary>
+        private static double ReadDouble(IniFile ini, string key, double fallback)
+        {
+            var text = ini.GetString("System", key, fallback.ToString(CultureInfo.InvariantCulture));
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         public static void SaveSystemParameter()
